A plan can show the wrong label next to a code. When a plan moves from one status to another and only the code is stored, the status name still returns the text of the old status, so the two contradict each other. The plan type, execution frequency, month spacing, month frequency, week of month, daily frequency type and daily unit behave the same way. A name that belonged to the previous code should read as "" once the code changes. Callers that store the name before its code must keep their name, and storing the same code again must not lose it.

The plan keeps eight values as a code plus a display text: planStatus, planType, executeFreq, monthSpacing, monthFew, weekCountOfMonth, dayFreqType and dayExecuteUnit, each with a Name companion. Today every one of those sixteen properties has its own string field, and each setter does nothing but store what it receives. The comment in planStatus says so directly: setting one leaves the other untouched.

That independence is the cause of the problem. A display text has no meaning by itself; it describes one particular code. As soon as the code moves to another value, the stored text is a statement about a code that is no longer there, yet the getter returns it as if it were current. An empty name tells a reader that no text is known. A leftover name tells them something false, which is worse on a screen about when work runs.

Take a plan with planStatus "1" and planStatusName "Enabled", then store planStatus "2" and nothing else. I use these values only as an illustration, since the class does not fix what any code means. Under the present setters the plan reads back "2" with "Enabled". With the new behaviour it reads back "2" with "", and a following planStatusName of "Paused" reads as "Paused".

The obvious repair is to blank the name whenever the code setter runs. I reject it because it breaks callers that work properly today. Nothing dictates an order between the two properties, so a mapper or a hand-written caller may well store planStatusName first and planStatus second. A plain blanking would then discard the correct text a moment after it arrives, replacing a stale label with a missing one.

Clearing only when an existing code is replaced by a different one is better, but still not enough. It protects a new object filled name first, yet it fails on an object being updated. With "1" and "Enabled" in place, a caller that stores "Paused" and then "2" would lose "Paused". So the class has to know whether the text it holds was already stored for the present code or arrived early for the next one.

Looking up the text from the code would remove the question altogether, but this class holds no table of codes, and the texts probably come from elsewhere. Inventing a table here would tie the message to meanings it deliberately does not interpret. I stay with what the object can actually observe, namely the order in which codes and names are stored.

The rule I settle on needs two flags per pair. Storing a code normally leaves it waiting for a name, and the first name stored after that belongs to it. A name stored when no code is waiting counts as being ahead, so it belongs to the code that comes next. When a code arrives, a name that is ahead is kept and used up; otherwise, if the code differs, the old name is dropped.

Here is the name-first case followed through. On a new plan no code is waiting, so planStatusName "Enabled" is ahead, and planStatus "1" keeps it. Storing "Paused" finds no code waiting, since "1" already has its text, so it is ahead too, and planStatus "2" keeps it. The plan reads "2" with "Paused", exactly as the present setters give. If planStatus "3" then arrives alone, "Paused" is dropped, where today it stays.

Repeating a code has to be harmless. With "1" and "Enabled" stored, another planStatus "1" changes nothing that can be read, and a corrected name stored after it still belongs to "1". I compare codes in the form the getter returns, so null and "" count as the same code and swapping one for the other drops nothing. Going from "1" to null or "" is a real change, and the name then reads as "".

One sequence remains ambiguous. If a caller stores "1", then "Enabled", then corrects the text to "Active" without touching the code, that second text looks the same as a name stored early for the next code. A later "2" therefore keeps "Active", which is what happens today as well. I accept that, because the only way to avoid it is to guess in the other direction and throw away text that a name-first caller has just supplied. Keeping today's result in the doubtful case is the safer error.

Because the rule is the same for all eight pairs, I want it written once. A small private value type holding the code, the text and the two flags does that, and each property simply forwards to it. A struct suits this better than a class for two reasons: it needs no construction, so a new plan still starts with every code and name reading as "", and if a plan is ever copied member by member, the copy gets its own pair and does not share one with the source.

The public surface does not move. All sixteen properties keep their names, their string type and the null-or-empty-to-"" reading, and codes and texts are still stored without any parsing. The only difference a caller can notice is the empty name after a change of code. Code that stores a new code and relies on the old text surviving would see that, but such text is wrong for the new code anyway. The plan, step and task ids with their names stay independent, since those are identities and not coded values.

Several comments describe the old independence and would become false. The header says the names must be set separately without mentioning that they can be dropped, the planStatus comment says the other value is untouched, and the weekCountOfMonth comment calls the pair separate fields. The remark on the backing fields counts them and says they all start null, which no longer fits once pairs are held together. The planType comment stays true, because a change of type still clears none of the one-time or recurring fields.

Tests should pin down the orders, not just the final values: code then name, name then code on a new plan, and name then code on a plan that already has both. They should also cover a changed code on its own, a repeated code, a switch between null and "", and a code cleared to "". Running the changed-code case over all eight pairs is worthwhile, since the likeliest slip is a property forwarding to the wrong pair, and a check that changing planStatus leaves planTypeName alone would catch that too.

@@ -4,9 +4,10 @@
  * pattern by day interval, by weekday or by month, an intra-day frequency with interval, unit and
  * time window, and the plan's overall start and end. Every value, including dates, times, counts
  * and weekday flags, is a string. Getters return "" for null or empty and setters store the value
- * unchanged, so no parsing, range check or cross-field check happens in this class. Coded values
- * have Name companions that must be set separately. The object does not itself decide which
- * scheduling fields apply.
+ * unchanged, so no parsing or range check happens in this class. Coded values have Name companions
+ * that are set separately; a name left over from an earlier code is dropped when the code changes.
+ * Ids and their names stay independent. The object does not itself decide which scheduling fields
+ * apply.
  */
 namespace Callemex.Message
 {
@@ -58,15 +59,15 @@
         /// </summary>
         public string planStatus
         {
-            // planStatus holds a code and planStatusName its display text. Setting one leaves the
-            // other untouched.
-            get { return !string.IsNullOrEmpty(_planStatus) ? _planStatus : ""; }
-            set { _planStatus = value; }
+            // planStatus holds a code and planStatusName its display text. Moving to another code
+            // drops the text of the old one; text stored ahead of its code is kept.
+            get { return _planStatus.code; }
+            set { _planStatus.code = value; }
         }
         public string planStatusName
         {
-            get { return !string.IsNullOrEmpty(_planStatusName) ? _planStatusName : ""; }
-            set { _planStatusName = value; }
+            get { return _planStatus.name; }
+            set { _planStatus.name = value; }
         }
 
         /// <summary>
@@ -76,13 +77,13 @@
         {
             // The plan type is stored as given. Nothing here clears the one-time or recurring
             // fields when the type changes, so values from an earlier type remain readable.
-            get { return !string.IsNullOrEmpty(_planType) ? _planType : ""; }
-            set { _planType = value; }
+            get { return _planType.code; }
+            set { _planType.code = value; }
         }
         public string planTypeName
         {
-            get { return !string.IsNullOrEmpty(_planTypeName) ? _planTypeName : ""; }
-            set { _planTypeName = value; }
+            get { return _planType.name; }
+            set { _planType.name = value; }
         }
 
         /// <summary>
@@ -112,13 +113,13 @@
         {
             // The frequency code is stored as given. Nothing here enables or clears the weekday,
             // month or day-interval fields based on it.
-            get { return !string.IsNullOrEmpty(_executeFreq) ? _executeFreq : ""; }
-            set { _executeFreq = value; }
+            get { return _executeFreq.code; }
+            set { _executeFreq.code = value; }
         }
         public string executeFreqName
         {
-            get { return !string.IsNullOrEmpty(_executeFreqName) ? _executeFreqName : ""; }
-            set { _executeFreqName = value; }
+            get { return _executeFreq.name; }
+            set { _executeFreq.name = value; }
         }
 
         /// <summary>
@@ -199,13 +200,13 @@
             // Month-based recurrence is spread over monthSpacing, spacingMonthCount, monthDay,
             // monthFew and weekCountOfMonth. No member here checks that they describe one
             // consistent rule.
-            get { return !string.IsNullOrEmpty(_monthSpacing) ? _monthSpacing : ""; }
-            set { _monthSpacing = value; }
+            get { return _monthSpacing.code; }
+            set { _monthSpacing.code = value; }
         }
         public string monthSpacingName
         {
-            get { return !string.IsNullOrEmpty(_monthSpacingName) ? _monthSpacingName : ""; }
-            set { _monthSpacingName = value; }
+            get { return _monthSpacing.name; }
+            set { _monthSpacing.name = value; }
         }
 
         /// <summary>
@@ -234,13 +235,13 @@
         /// </summary>
         public string monthFew
         {
-            get { return !string.IsNullOrEmpty(_monthFew) ? _monthFew : ""; }
-            set { _monthFew = value; }
+            get { return _monthFew.code; }
+            set { _monthFew.code = value; }
         }
         public string monthFewName
         {
-            get { return !string.IsNullOrEmpty(_monthFewName) ? _monthFewName : ""; }
-            set { _monthFewName = value; }
+            get { return _monthFew.name; }
+            set { _monthFew.name = value; }
         }
 
         /// <summary>
@@ -248,14 +249,14 @@
         /// </summary>
         public string weekCountOfMonth
         {
-            // weekCountOfMonth and its Name are separate fields, like every code/name pair here.
-            get { return !string.IsNullOrEmpty(_weekCountOfMonth) ? _weekCountOfMonth : ""; }
-            set { _weekCountOfMonth = value; }
+            // weekCountOfMonth and its Name are held together, like every code/name pair here.
+            get { return _weekCountOfMonth.code; }
+            set { _weekCountOfMonth.code = value; }
         }
         public string weekCountOfMonthName
         {
-            get { return !string.IsNullOrEmpty(_weekCountOfMonthName) ? _weekCountOfMonthName : ""; }
-            set { _weekCountOfMonthName = value; }
+            get { return _weekCountOfMonth.name; }
+            set { _weekCountOfMonth.name = value; }
         }
         /// <summary>
         /// 当日执行频次
@@ -265,13 +266,13 @@
             // The intra-day settings (frequency type, single time, interval, unit, start and end
             // time) sit side by side. Which of them matter depends on dayFreqType as interpreted
             // by callers.
-            get { return !string.IsNullOrEmpty(_dayFreqType) ? _dayFreqType : ""; }
-            set { _dayFreqType = value; }
+            get { return _dayFreqType.code; }
+            set { _dayFreqType.code = value; }
         }
         public string dayFreqTypeName
         {
-            get { return !string.IsNullOrEmpty(_dayFreqTypeName) ? _dayFreqTypeName : ""; }
-            set { _dayFreqTypeName = value; }
+            get { return _dayFreqType.name; }
+            set { _dayFreqType.name = value; }
         }
 
         /// <summary>
@@ -299,13 +300,13 @@
         /// </summary>
         public string dayExecuteUnit
         {
-            get { return !string.IsNullOrEmpty(_dayExecuteUnit) ? _dayExecuteUnit : ""; }
-            set { _dayExecuteUnit = value; }
+            get { return _dayExecuteUnit.code; }
+            set { _dayExecuteUnit.code = value; }
         }
         public string dayExecuteUnitName
         {
-            get { return !string.IsNullOrEmpty(_dayExecuteUnitName) ? _dayExecuteUnitName : ""; }
-            set { _dayExecuteUnitName = value; }
+            get { return _dayExecuteUnit.name; }
+            set { _dayExecuteUnit.name = value; }
         }
 
         /// <summary>
@@ -433,8 +434,49 @@
             set { _str380 = value; }
         }
         /// <summary>
-        /// All fifty-one backing fields start null; the getters are the only place that turns that
-        /// into "".
+        /// A code with its display text. The two may be stored in either order; text that described
+        /// an earlier code is dropped when the code changes.
+        /// </summary>
+        private struct CodedValue
+        {
+            public string code
+            {
+                get { return !string.IsNullOrEmpty(_code) ? _code : ""; }
+                set
+                {
+                    // Text stored ahead of this code is kept. Any other text described the old
+                    // code and goes with it. null and "" count as the same code.
+                    if (!_nameIsAhead && code != (value ?? ""))
+                    {
+                        _name = null;
+                    }
+                    _awaitsName = !_nameIsAhead;
+                    _nameIsAhead = false;
+                    _code = value;
+                }
+            }
+            public string name
+            {
+                get { return !string.IsNullOrEmpty(_name) ? _name : ""; }
+                set
+                {
+                    // The first text stored after a code belongs to that code. Text stored while
+                    // no code waits for one is taken to belong to the next code.
+                    _nameIsAhead = !_awaitsName;
+                    _awaitsName = false;
+                    _name = value;
+                }
+            }
+
+            private string _code;
+            private string _name;
+            private bool _awaitsName;
+            private bool _nameIsAhead;
+        }
+
+        /// <summary>
+        /// The string fields start null and the CodedValue fields start with neither code nor text;
+        /// the getters are the only place that turns that into "".
         /// </summary>
         private string _planId;
         private string _planName;
@@ -442,14 +484,11 @@
         private string _stepName;
         private string _taskId;
         private string _taskName;
-        private string _planStatus;
-        private string _planStatusName;
-        private string _planType;
-        private string _planTypeName;
+        private CodedValue _planStatus;
+        private CodedValue _planType;
         private string _executeOneDate;
         private string _executeOneTime;
-        private string _executeFreq;
-        private string _executeFreqName;
+        private CodedValue _executeFreq;
         private string _executeSplit;
         private string _isMonday;
         private string _isTuesday;
@@ -458,20 +497,15 @@
         private string _isFriday;
         private string _isSaturday;
         private string _isSunday;
-        private string _monthSpacing;
-        private string _monthSpacingName;
+        private CodedValue _monthSpacing;
         private string _spacingMonthCount;
         private string _monthDay;
-        private string _monthFew;
-        private string _monthFewName;
-        private string _weekCountOfMonth;
-        private string _weekCountOfMonthName;
-        private string _dayFreqType;
-        private string _dayFreqTypeName;
+        private CodedValue _monthFew;
+        private CodedValue _weekCountOfMonth;
+        private CodedValue _dayFreqType;
         private string _dayExecuteOneTime;
         private string _dayExecuteSplit;
-        private string _dayExecuteUnit;
-        private string _dayExecuteUnitName;
+        private CodedValue _dayExecuteUnit;
         private string _dayExecuteStartTime;
         private string _dayExecuteEndTime;
         private string _planStartTime;
